When a row in the hero attribute text table has a MapType that matches no known map, its values are silently filed under EMT_HOME, so a typo can give the home map another map's balance. Such rows should be reported and ignored, while valid rows still load.

The parser starts each row with key set to EMT_HOME and overwrites it only if Enum.Parse succeeds. The catch around that parse is empty, so a misspelt name carries on as if the row had said EMT_HOME. The text in strkey is still non-empty, so nothing later can tell the two apart. If the previous record belongs to another map, the row opens a record under EMT_HOME, or fails the whole load if that key is already in the map, which points at the wrong fault.

Take a table whose rows are EMT_CHAMPION and then EMT_CHAMPOIN. Today the second row differs from the first by key, so it becomes an EMT_HOME record holding champion values. With the change it produces a log entry for line 4 quoting EMT_CHAMPOIN, and only EMT_CHAMPION is stored. If the misspelt row comes first and a real EMT_HOME row follows, today the bad row takes the key and the real one is skipped as a repeat. Afterwards the real row supplies the record.

I considered failing the load, as a repeated key does, but one bad row would then cost every map listed after it its settings. Callers read fields straight off the looked-up record for maps such as EMT_ONLINE_ARENA, so keeping the good rows matters. Ignoring a row does break the assumption that row 0 always opens the first record, so the test on i == 0 has to become a test on whether any record has been opened. A blank row that follows only ignored rows has no record to continue, so it is passed over too. A blank MapType on the very first row still means an empty table.

A test should pin down a bad name in the middle, a bad first row followed by EMT_HOME, a bad first row followed by a blank one, and a table with only bad rows, which loads with no records. A clean table must give the same records as before, since its first row still opens one. Numeric text that Enum.Parse accepts is still accepted; I leave that alone because a table may rely on it.

@@ -293,16 +293,19 @@
         }
 
         EMapType mapType = EMapType.EMT_HOME;
-        // Rows are grouped by MapType. A row opens a new record when it is the first row, or when
-        // its MapType is non-empty and differs from the previous record's key; any other row is
-        // skipped. With MapTypes X, X, Y the second row is ignored and two records result.
+        // Set once a row has opened a record; leading rows may be ignored, so row 0 need not do so.
+        bool bHasRecord = false;
+        // Rows are grouped by MapType. A row whose MapType is unknown is reported and ignored. Any
+        // other row with a MapType opens a new record when there is none yet, or when its MapType
+        // differs from the previous record's key; the rest are skipped. With MapTypes X, X, Y the
+        // second row is ignored and two records result.
         for (int i = 0; i < txtTabFile.GetRowCount(); ++i)
         {
             String strkey;
             txtTabFile.GetUtf16StringWithoutEmpty(i, "MapType", "", out strkey);
 
             EMapType key = EMapType.EMT_HOME;
-            // An unparsable MapType is dropped without a message, leaving key at EMT_HOME.
+            // An unparsable MapType must not pass for EMT_HOME, so its row is left out.
             if (strkey != "")
             {
                 try
@@ -312,6 +315,8 @@
                 }
                 catch (Exception)
                 {
+                    OBBENOR.CLogProcessor.Instance().LOG_CRI("TianTiHeroAttrTable::Load, Error in line {0}, unknown MapType '{1}', row ignored!", i + 3, strkey);
+                    continue;
                 }
             }
 
@@ -323,9 +328,16 @@
                 return true;
             }
 
+            // A blank row after nothing but ignored rows has no record to continue.
+            if (strkey == "" && !bHasRecord)
+            {
+                continue;
+            }
+
             TianTiHeroAttrCfg pCfg = null;
-            if ((strkey != "" && mapType != key) || i == 0)
-            {
+            if ((strkey != "" && mapType != key) || !bHasRecord)
+            {
+                bHasRecord = true;
                 // A key already in the map on a new-record row fails the whole load, though
                 // records added by earlier rows stay in m_oMapCfg.
                 if (_GetTianTiHeroAttrCfg(key) != null)
